When removing a promotion from a check fails because the authorizing employee is not allowed to do it, the caller gets the same general failure as for any other error. Deleting should report insufficient access as its own failure, so that the operator can be asked for a manager instead of seeing a generic error. Every other delete failure should be reported as it is today.

DeletePromotion resolves the authorizing employee, asks checkOps to delete a CheckPromotion that carries only the Id, and passes the result to ThrowExceptionOnFailure. That helper knows two outcomes: a failed result becomes an AtgConnectException, anything else returns. The result code may say that a manager override is required, but nothing on this path looks at it. A caller who wants to react to missing rights would have to take the code out of the general exception. InsufficientAccessLevelException already exists and is built from a result, so the vocabulary is there and the delete path just does not use it.

I want a separate step for delete rather than a change to ThrowExceptionOnFailure. That helper takes only a result, has no employee to judge, and probably serves other operations whose failures should stay general. Reusing ThrowAppropriateExceptionOnFailure does not fit either: it wants a PromoType, and DeletePromotion has only the promotion's id. Looking the promo up just to explain a failure could raise a new error of its own if the promotion is no longer configured, and the apply-side mapping probably also speaks of missing items, which makes no sense for a removal.

The override code alone is not enough evidence. The employee may well have access while the override is demanded for another reason, and telling that person they lack rights would be misleading. So the specific exception needs both the ErrCOM_RequiresMgrOverride code and a negative answer from CheckMinAccessLevel. That check is itself a query that can probably fail, and its exception would then hide the delete result that matters. I therefore catch and log a failure there and treat the access level as not known to be missing, which leads back to the general exception carrying the delete result.

Take a delete that fails with the override code for an employee without minimum access: today it gives AtgConnectException, and afterwards it gives InsufficientAccessLevelException built from the same result. With the same code and an employee who does have access, both give AtgConnectException. A successful delete throws nothing either way, and the access query is not run for it, because the failure test comes first in the condition.

Callers do see a different exception type in that one case. If InsufficientAccessLevelException derives from AtgConnectException, existing catch blocks keep working; that still has to be checked, because otherwise a caller of delete that catches only the general type needs a look. The provider creates the handler from itself and a log writer, and that construction is untouched. Tests should pin down the override code with and without access, a different failure code with an employee who lacks access, an access query that throws, where the general exception must still carry the delete result, and a successful delete that makes no access query.

@@ -184,7 +184,7 @@
 
                 var result = checkOps.DeletePromotion(checkPromotion, authorizingEmployee);
 
-                ThrowExceptionOnFailure(result);
+                ThrowDeleteExceptionOnFailure(result, authorizingEmployee);
             }
         }
 
@@ -458,6 +458,34 @@
             }
         }
 
+        private void ThrowDeleteExceptionOnFailure(AtgResult result, Employee authorizingEmployee)
+        {
+            // A manager-override error is reported as insufficient access only when the employee
+            // is known to lack it. Every other failure stays a general AtgConnectException.
+            if (AtgResult.Failed(result)
+                && IsAlohaApiErrorCode(result, COMErrorCode.ErrCOM_RequiresMgrOverride)
+                && LacksMinAccessLevel(authorizingEmployee))
+            {
+                throw new InsufficientAccessLevelException(result);
+            }
+
+            ThrowExceptionOnFailure(result);
+        }
+
+        private bool LacksMinAccessLevel(Employee employee)
+        {
+            try
+            {
+                return CheckMinAccessLevel(employee) == false;
+            }
+            catch (Exception e)
+            {
+                // A failed access query must not hide the failure that is being reported.
+                m_log.WriteException("LacksMinAccessLevel", e);
+                return false;
+            }
+        }
+
         private void ThrowAppropriateExceptionOnFailure(AtgResult result, PromoType promo, Employee authorizingEmployee, int checkNumber)
         {
             if (AtgResult.Succeeded(result))
